The address fields and option switches on an inventory group carry no display text. Any property grid or auto-generated column bound to the entity therefore falls back to raw member names such as ConsolidateReceiptItems or OpenDrawerForCheck, with every setting in one ungrouped list. Give the address fields and all the switches readable captions, and group them by what they concern: address, tenders, cash drawer, receipts, discounts, tax, transfers and the product list. People setting up a store should be able to tell the switches apart. Property names, column names and stored values must stay as they are.

InvGroup exposes its settings as bare properties. Each one reads and writes a column through a static descriptor and carries no metadata about how it should be presented. Anything that builds its display from the type, such as a property grid or a grid that generates its own columns, has only the member name to work with. The standard component model falls back to exactly that: the caption is the property name and the category is "Misc".

That fallback is tolerable for City or Phone, but poor for the switches. AllowCredit and AllowStoreCredit sit two lines apart and read almost alike. TransferVerifyQty and PrintCustAddressOnReceipt are abbreviations made for code. The switches are also scattered among address and name fields, so sixteen booleans about quite different matters arrive with nothing to say which belong together.

The platform already has the vocabulary for this: CategoryAttribute, DisplayNameAttribute and DescriptionAttribute in System.ComponentModel. Putting them on the properties keeps each caption beside the member it describes, and the only import needed is that namespace. A separate lookup from member name to caption would be the other route, but it would have to be kept in step by hand and every bound view would have to know to ask for it. Renaming the properties is out of the question, because the sales, receipt and work order code reads them by name.

For the captions I stay close to what the members say. AllowCash becomes "Allow cash", IsLaborTaxable becomes "Labor is taxable", and TransferVerifyQty becomes "Verify transfer quantity". The one place I go further is credit: the tender screen enables its card button from AllowCredit, so "Allow credit card" is accurate and separates it from "Allow store credit". I word OpenDrawerForCredit to match, as "Open drawer for credit card", since it is probably the same tender.

The two drawer switches deserve a little more than a caption. Someone reading "Open drawer for check" might assume that it follows the tender switch, yet each property simply writes its own column and neither setter touches the other. A short description saying that it is set separately from the allow option makes that plain. I don't add descriptions elsewhere, because they would mostly repeat the caption.

The category names repeat, with six properties under tenders alone. A misspelled literal would not fail to compile; it would quietly open a second group holding one setting. I therefore keep the eight names as private constants at the top of InvGroupDataRow. Attribute arguments must be constant expressions, which these are, and attributes on a class's own members can use its private constants. The public surface of the class does not grow.

Some properties I leave alone on purpose. InvGroupId and CompanyCode are keys, not settings. DisplayName, InvGroupName, RecDisplayName and StoreAbvName are text whose distinctions I would have to guess at, and a wrong caption is worse than a raw one. City, State and Phone already read well, so they only need the address category. Zip gets "ZIP code", and the two address properties become "Address line 1" and "Address line 2".

Taking AllowCash through the component model, today its property descriptor reports the display name "AllowCash" and the category "Misc". With the attributes it reports "Allow cash" and "Tenders", while the descriptor's Name is still "AllowCash", so a binding made by property name still resolves. For City the display name is "City" both before and after, and only the category moves from "Misc" to "Address". The getters and setters keep their bodies, so a value of true in AllowCash reads back through the same descriptor and the same generic argument.

One oddity is worth a thought: the class has a string property called DisplayName, and I am about to write an attribute of that name inside it. Attribute names are looked up as types, so the property does not get in the way and no qualification is needed. What I can't settle from this class is whether the persistence library's own list type passes these attributes on when a grid binds to it. It probably does, but that has to be checked on a bound screen. A view that sets its own headers will not change, and one that generates them will show the new text, which is the point.

A test can work from the type alone, without creating a row. It should ask TypeDescriptor for the properties of InvGroup and pin the caption and category of each switch and address field, including the pair "Allow credit card" and "Allow store credit". It should also check that every boolean property declared on InvGroupDataRow has a category, so that a switch added later can't slip back into "Misc". Finally, it should confirm that the descriptors' Name values are unchanged, since that is what existing bindings rely on.

@@ -4,9 +4,11 @@
  * display, tax and transfers. Every value is read and written through a static EntityColumn
  * descriptor on the abstract base, so the properties hold no state of their own. The concrete
  * InvGroup is the type those descriptors name, and the one InvGroupVendor.InvGroup resolves
- * through its InvGroupId column.
+ * through its InvGroupId column. The address fields and the switches also carry category and
+ * caption attributes, which affect only views that build their display from the type.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -14,6 +16,17 @@
 {
     public abstract class InvGroupDataRow : Entity
     {
+        // Group headings for bound views such as a property grid. They are shared so that related
+        // settings cannot drift into separate groups through a spelling difference.
+        private const string AddressCategory = "Address";
+        private const string CashDrawerCategory = "Cash drawer";
+        private const string DiscountCategory = "Discounts";
+        private const string ProductListCategory = "Product list";
+        private const string ReceiptCategory = "Receipts";
+        private const string TaxCategory = "Tax";
+        private const string TenderCategory = "Tenders";
+        private const string TransferCategory = "Transfers";
+
         /// <summary>
         /// InvGroupId is the column with the trailing true argument. The InvGroupId columns on the
         /// other entities in these files hold values of this same long type, but only
@@ -96,31 +109,74 @@
         /// </summary>
         public long InvGroupId { get { return GetColumnValue<long>(InvGroupIdEntityColumn); } set { SetColumnValue(InvGroupIdEntityColumn, value); } }
         public long CompanyCode { get { return GetColumnValue<long>(CompanyCodeEntityColumn); } set { SetColumnValue(CompanyCodeEntityColumn, value); } }
+        [Category(AddressCategory)]
+        [DisplayName("Address line 1")]
         public string Address1 { get { return GetColumnValue<string>(Address1EntityColumn); } set { SetColumnValue(Address1EntityColumn, value); } }
+        [Category(AddressCategory)]
+        [DisplayName("Address line 2")]
         public string Address2 { get { return GetColumnValue<string>(Address2EntityColumn); } set { SetColumnValue(Address2EntityColumn, value); } }
+        [Category(TenderCategory)]
+        [DisplayName("Allow cash")]
         public bool AllowCash { get { return GetColumnValue<bool>(AllowCashEntityColumn); } set { SetColumnValue(AllowCashEntityColumn, value); } }
+        [Category(TenderCategory)]
+        [DisplayName("Allow check")]
         public bool AllowCheck { get { return GetColumnValue<bool>(AllowCheckEntityColumn); } set { SetColumnValue(AllowCheckEntityColumn, value); } }
+        [Category(TenderCategory)]
+        [DisplayName("Allow credit card")]
         public bool AllowCredit { get { return GetColumnValue<bool>(AllowCreditEntityColumn); } set { SetColumnValue(AllowCreditEntityColumn, value); } }
+        [Category(TenderCategory)]
+        [DisplayName("Allow gift card")]
         public bool AllowGiftCard { get { return GetColumnValue<bool>(AllowGiftCardEntityColumn); } set { SetColumnValue(AllowGiftCardEntityColumn, value); } }
+        [Category(TenderCategory)]
+        [DisplayName("Allow store credit")]
         public bool AllowStoreCredit { get { return GetColumnValue<bool>(AllowStoreCreditEntityColumn); } set { SetColumnValue(AllowStoreCreditEntityColumn, value); } }
+        [Category(AddressCategory)]
         public string City { get { return GetColumnValue<string>(CityEntityColumn); } set { SetColumnValue(CityEntityColumn, value); } }
+        [Category(ReceiptCategory)]
+        [DisplayName("Consolidate receipt items")]
         public bool ConsolidateReceiptItems { get { return GetColumnValue<bool>(ConsolidateReceiptItemsEntityColumn); } set { SetColumnValue(ConsolidateReceiptItemsEntityColumn, value); } }
         public string DisplayName { get { return GetColumnValue<string>(DisplayNameEntityColumn); } set { SetColumnValue(DisplayNameEntityColumn, value); } }
+        [Category(TenderCategory)]
+        [DisplayName("Auto-complete on full tender")]
         public bool FullTenderAutoComplete { get { return GetColumnValue<bool>(FullTenderAutoCompleteEntityColumn); } set { SetColumnValue(FullTenderAutoCompleteEntityColumn, value); } }
+        [Category(DiscountCategory)]
+        [DisplayName("Hide line discount")]
         public bool HideLineDiscount { get { return GetColumnValue<bool>(HideLineDiscountEntityColumn); } set { SetColumnValue(HideLineDiscountEntityColumn, value); } }
+        [Category(DiscountCategory)]
+        [DisplayName("Hide total discount")]
         public bool HideTotalDiscount { get { return GetColumnValue<bool>(HideTotalDiscountEntityColumn); } set { SetColumnValue(HideTotalDiscountEntityColumn, value); } }
         public string InvGroupName { get { return GetColumnValue<string>(InvGroupNameEntityColumn); } set { SetColumnValue(InvGroupNameEntityColumn, value); } }
+        [Category(TaxCategory)]
+        [DisplayName("Labor is taxable")]
         public bool IsLaborTaxable { get { return GetColumnValue<bool>(IsLaborTaxableEntityColumn); } set { SetColumnValue(IsLaborTaxableEntityColumn, value); } }
+        [Category(CashDrawerCategory)]
+        [DisplayName("Open drawer for check")]
+        [Description("Set separately from Allow check.")]
         public bool OpenDrawerForCheck { get { return GetColumnValue<bool>(OpenDrawerForCheckEntityColumn); } set { SetColumnValue(OpenDrawerForCheckEntityColumn, value); } }
+        [Category(CashDrawerCategory)]
+        [DisplayName("Open drawer for credit card")]
+        [Description("Set separately from Allow credit card.")]
         public bool OpenDrawerForCredit { get { return GetColumnValue<bool>(OpenDrawerForCreditEntityColumn); } set { SetColumnValue(OpenDrawerForCreditEntityColumn, value); } }
+        [Category(AddressCategory)]
         public string Phone { get { return GetColumnValue<string>(PhoneEntityColumn); } set { SetColumnValue(PhoneEntityColumn, value); } }
+        [Category(ReceiptCategory)]
+        [DisplayName("Print customer address on receipt")]
         public bool PrintCustAddressOnReceipt { get { return GetColumnValue<bool>(PrintCustAddressOnReceiptEntityColumn); } set { SetColumnValue(PrintCustAddressOnReceiptEntityColumn, value); } }
+        [Category(ProductListCategory)]
+        [DisplayName("Quick select in product list")]
         public bool ProductListQuickSelect { get { return GetColumnValue<bool>(ProductListQuickSelectEntityColumn); } set { SetColumnValue(ProductListQuickSelectEntityColumn, value); } }
         public string RecDisplayName { get { return GetColumnValue<string>(RecDisplayNameEntityColumn); } set { SetColumnValue(RecDisplayNameEntityColumn, value); } }
+        [Category(AddressCategory)]
         public string State { get { return GetColumnValue<string>(StateEntityColumn); } set { SetColumnValue(StateEntityColumn, value); } }
         public string StoreAbvName { get { return GetColumnValue<string>(StoreAbvNameEntityColumn); } set { SetColumnValue(StoreAbvNameEntityColumn, value); } }
+        [Category(TaxCategory)]
+        [DisplayName("Tax after discount")]
         public bool TaxAfterDiscount { get { return GetColumnValue<bool>(TaxAfterDiscountEntityColumn); } set { SetColumnValue(TaxAfterDiscountEntityColumn, value); } }
+        [Category(TransferCategory)]
+        [DisplayName("Verify transfer quantity")]
         public bool TransferVerifyQty { get { return GetColumnValue<bool>(TransferVerifyQtyEntityColumn); } set { SetColumnValue(TransferVerifyQtyEntityColumn, value); } }
+        [Category(AddressCategory)]
+        [DisplayName("ZIP code")]
         public string Zip { get { return GetColumnValue<string>(ZipEntityColumn); } set { SetColumnValue(ZipEntityColumn, value); } }
     }
 
